When its data context changes, the candidate list view checks the context's type, then looks the view model up again during grid setup, and repeats the full grid control name on every line. Make this setup read simply, working from the already checked view model, with no change in behaviour.

OnDataContextChanged asks whether DataContext is a BingGeocoderCandidateListViewModel, throws that answer away, and calls InitializeControl with no arguments. InitializeControl then goes back to this.ViewModel to reach GeocodeCandidateList. So the method depends on a check made by its caller, and nothing in its signature says so: called at any other moment, it could dereference a view model that isn't there. It also spells out this.BingCandidatesGridControl four times in four statements, which hides how little the method does.

I want the handler to convert the context once with an as cast, test the result for null, and hand that object to InitializeControl as a parameter. The requirement then sits in the signature, and the type test and the value used come from the same read. A local for the grid removes the other repetition. I considered setting AutoGenerateColumns and Focusable only once at construction, since their values never vary, but InitializeBaseControl probably touches the grid's layout, and moving those assignments ahead of it could alter the outcome. I keep the four steps in their present order.

With a BingGeocoderCandidateListViewModel as the new context, the present lines pass the is test and bind the grid to its GeocodeCandidateList; the new lines get a non-null viewModel and bind the same list. With null, or an object of an unrelated type, the is test is false today and nothing is set up; the as cast gives null and the setup is skipped as well. A derived view model passes both forms.

One subtle difference is that the view model is now taken before InitializeBaseControl runs instead of after it. That matters only if that call replaces the data context, which is unlikely but worth a glance. InitializeControl is private, so its new parameter reaches no outside caller; the geocoder view, which calls Close on this control, is unaffected. A test should pin down that a matching context sets ItemsSource to its candidate list, and that a null context leaves the grid alone.

@@ -31,21 +31,26 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is BingGeocoderCandidateListViewModel)
+            var viewModel = this.DataContext as BingGeocoderCandidateListViewModel;
+
+            if (viewModel != null)
             {
-                this.InitializeControl();
+                this.InitializeControl(viewModel);
             }
         }
 
         /// <summary>
         /// Initializes the control.
         /// </summary>
-        private void InitializeControl()
+        /// <param name="viewModel">The view model that supplies the candidates.</param>
+        private void InitializeControl(BingGeocoderCandidateListViewModel viewModel)
         {
-            this.InitializeBaseControl(this.BingCandidatesGridControl);
-            this.BingCandidatesGridControl.ItemsSource = this.ViewModel.GeocodeCandidateList;
-            this.BingCandidatesGridControl.AutoGenerateColumns = AutoGenerateColumnsMode.None;
-            this.BingCandidatesGridControl.Focusable = false;
+            var grid = this.BingCandidatesGridControl;
+
+            this.InitializeBaseControl(grid);
+            grid.ItemsSource = viewModel.GeocodeCandidateList;
+            grid.AutoGenerateColumns = AutoGenerateColumnsMode.None;
+            grid.Focusable = false;
         }
         #endregion
 
